Text elements have no way to stay inside a fixed width. Numbers that grow, like material counts, costs, combo counters and crafting results, and strings that get longer, simply spill past their frame or into neighbouring elements. Word wrap helps only for paragraphs, not for one-line labels. I would like to give a text element a maximum width. When its text is wider than that, it shrinks uniformly to fit. When the text gets short again, it returns to its normal size. Existing elements should look and behave exactly as they do now.

Today a `TextElement` hands its string straight to the `tk2dTextMesh` and commits. `setText`, `replaceChar`, `setWordWrapWidth`, `setMaxCharLength` and `setLineSpacing` all end in `_text.Commit()`, and nothing afterwards looks at how big the result is. The only size-related knob is word wrap. It breaks lines, and for a single number or short label it either does nothing or splits the label across lines. That is not what a HUD counter wants. In the program these elements show bronze counts, coin and metal costs, combo numbers and crafting result numbers, and all of these grow with the player's progress. Once a value gains a digit it can overflow the art around it, and the caller has no single place to stop that.

What I want is an optional limit on rendered width. If the committed text is wider than the limit, the mesh is scaled down uniformly so it fits. If it is narrower, it sits at the mesh's own scale. The limit has to be re-applied every time the text or its layout changes, not only when it is set. So the fit step has to run at the end of every setter that can change the width: `setText`, `replaceChar`, `setWordWrapWidth`, `setMaxCharLength` and `setLineSpacing`. `setAnchor` only moves the text around its pivot and leaves its width alone, so it does not need the step. `setSortingOrder` and `setSortingLayer` affect draw order only.

For measuring I use the `bounds` property the class already exposes, the renderer's world-space bounds. That defines the limit in the same units callers already get from `bounds`, and it avoids a second way of measuring text. Its consequence is that the limit includes the element's own root scale, and any parent scale. I will state that in the doc comment rather than hide it. I expect the renderer bounds to reflect the mesh right after `Commit()` in the same frame, because tk2d rebuilds the mesh on commit. That still has to be checked on a device, but it is the same assumption any caller reading `bounds` after `setText` already makes.

The shrink itself goes through `_text.scale`, not the element's root transform. The root scale belongs to `Element` and to whoever positioned the element. Touching it would fight callers such as the combo counter, which passes 0.9 as the element scale, and it would scale child elements too. The text mesh scale affects only the glyphs, and tk2d applies it on commit, so scaling the text is a scale assignment plus one more `Commit()`.

To shrink and later grow back, the fit needs the scale the mesh had before any shrinking. I capture that once in the constructor, right after finding the text mesh, and keep it as the base scale. Nothing else in this class writes `_text.scale`, so the captured value remains the "own size" reference for the element's whole life.

I want to avoid restoring the base scale, committing, measuring and then committing again on every change. So the fit works out the current shrink factor as `_text.scale.x / _baseTextScale.x` and divides the measured width by it. The quotient is the width the text would have at its own scale. The wanted factor is 1 when there is no limit or the natural width fits, and `_maxWidth / naturalWidth` otherwise. If it matches the current factor within `Mathf.Approximately`, nothing is written. Otherwise the mesh gets `_baseTextScale * factor` and is committed. That costs at most one extra commit, and only when the factor actually changes.

Elements without a limit must cost nothing new and look identical, because every existing constructor call relies on that. With `_maxWidth` at 0 and the scale still at base, the current factor is exactly 1. The fit returns before touching `bounds`, so there is no extra `GetComponent` call and no extra commit on each `setText`. A limit of zero or less means "no limit". Setting it back to zero after a shrink therefore restores the base scale on the next fit. `setMaxWidth` runs the fit immediately so that case takes effect right away. If the text mesh is missing, or its base scale has a zero x component, the fit returns early instead of dividing by zero. The current factor cannot be zero while a limit is set, because the factor is only ever 1 or a positive ratio.

A few edge cases. Empty text, which the transition screen and crafting result start with, gives a zero-width bounds. The natural width is then 0, the factor is 1 and nothing shrinks. Negative base scales, as used for flipped text, still work, because the factor is a ratio of like-signed values and multiplying the base keeps its sign. The factor is capped at 1, so text never grows above its own size to fill the width. The vertical size shrinks in proportion, which is the point of a uniform scale.

For configuration I add an optional trailing `maxWidth` constructor parameter defaulting to 0, after `layer`. Every existing positional call stops at or before `layer`, so they all compile unchanged and get no limit. It is applied last in the constructor, after text, line spacing, word wrap and sorting layer. That way it measures the final layout, and the initial `setText` inside the constructor does not run the fit against a limit that is not stored yet. The existing comment about zero meaning "keep the mesh's own value" also covers the new parameter, and I extend it to say so. A public `setMaxWidth` lets screens set or change the limit later, for example after laying out a frame.

One subclass overrides `setText`. It probably calls `base.setText` after localising, in which case it gets the fit for free. If it assigns the mesh text directly it would skip the fit, and that still has to be checked.

Here is an example with a text mesh at base scale (1,1,1) and `setMaxWidth(100)`. Calling `setText("12345")` with a rendered width of 140 units leaves the text 140 wide under the present code, overflowing its frame. With the change the current factor is 1, the natural width is 140 and the wanted factor is 100/140 ≈ 0.714. So `_text.scale` becomes about (0.714, 0.714, 0.714) and the text renders 100 wide. If `setText("12")` follows and measures 40 at that scale, the natural width is 40 / 0.714 = 56. That fits, so the factor returns to 1 and the label is drawn at full size again. The present code draws it at 56 either way.

A test should pin down several cases. With no limit, scale and commit count stay unchanged. Text over the limit ends up with bounds width equal to the limit within float tolerance. Shrinking and then shortening the text restores the exact base scale. Clearing the limit with zero restores it too. Changing word wrap or line spacing on a limited element re-fits. The constructor's `maxWidth` argument has the same effect as calling `setMaxWidth` afterwards.

@@ -9,6 +9,12 @@
 
 	private TextAnchor _anchor;
 
+	// Largest rendered width in world units (same space as bounds); zero or less means no limit.
+	private float _maxWidth = 0;
+
+	// Scale the text mesh had before any shrinking to fit _maxWidth.
+	private Vector3 _baseTextScale = Vector3.one;
+
 	public TextElement(string text,
 		TextAnchor anchor = TextAnchor.MiddleCenter, 
 		int sortingOrder = 0, 
@@ -19,7 +25,8 @@
 		float x = 0, float y = 0, float z = 0, 
 		float rotX = 0, float rotY = 0, float rotZ = 0, 
 		float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0,
-		string layer = "")
+		string layer = "",
+		float maxWidth = 0)
 	: base(WMCloud.instance.assets.getFontEnum(font), SPRITE.NONE, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ, layer)
 	{
 		// A missing text mesh is only logged; the null-checked setters below then do nothing.
@@ -28,15 +35,20 @@
 		if(_text == null){
 			Debug.Log("[FontElement](new) No text in element '" + font + "'");
 		}
+		else{
+			_baseTextScale = _text.scale;
+		}
 		
 		setText(text);
 		setAnchor(anchor);
 		// Zero means "keep the mesh's own value", so these setters run only for nonzero arguments.
+		// The same goes for maxWidth, which is applied last so it measures the final layout.
 		if(sortingOrder!=0)setSortingOrder(sortingOrder);
 		if(lineSpacing!=0) setLineSpacing(lineSpacing);
 		if(wordWrap!=0) setWordWrapWidth(wordWrap);
 		// An empty layer leaves the text mesh's sorting layer untouched.
 		if(layer != string.Empty) setSortingLayer(layer);
+		if(maxWidth > 0) setMaxWidth(maxWidth);
 	}
 	
 	public Bounds bounds { get { return _text.GetComponent<Renderer>().bounds; } }
@@ -56,6 +68,7 @@
 		_text.text = pText;
 		
 		_text.Commit();
+		_fitToMaxWidth();
 	}
 
 	public virtual void replaceChar(string oldVal, string newVal){
@@ -63,6 +76,7 @@
 		_text.text = _text.text.Replace(oldVal, newVal);
 		
 		_text.Commit();
+		_fitToMaxWidth();
 	}
 	
 	public void setWordWrapWidth(int pWidth){
@@ -72,6 +86,7 @@
 		_text.wordWrapWidth = pWidth;
 		
 		_text.Commit();
+		_fitToMaxWidth();
 	}
 	
 	public void setMaxCharLength(int charLength){
@@ -79,6 +94,7 @@
 		_text.maxChars = charLength;
 		
 		_text.Commit();
+		_fitToMaxWidth();
 	}
 	
 	public void setSortingOrder(int pOrder){
@@ -104,6 +120,39 @@
 		_text.LineSpacing = pSpacing;
 		
 		_text.Commit();
+		_fitToMaxWidth();
+	}
+	
+	/// <summary>
+	/// Limits the rendered width of the text, in the same world units as <see cref="bounds"/>.
+	/// Wider text is scaled down uniformly until it fits and returns to its own size once it is
+	/// short enough again. Zero or less removes the limit.
+	/// </summary>
+	public void setMaxWidth(float pWidth){
+		if(_text == null) return;
+		_maxWidth = pWidth;
+		_fitToMaxWidth();
+	}
+	
+	private void _fitToMaxWidth(){
+		if(_text == null || _baseTextScale.x == 0) return;
+		
+		float currentFactor = _text.scale.x / _baseTextScale.x;
+		// Nothing to measure while no limit is set and the text is at its own scale.
+		if(_maxWidth <= 0 && currentFactor == 1f) return;
+		
+		// Undo the current shrink to get the width the text has at its own scale.
+		float naturalWidth = bounds.size.x / currentFactor;
+		
+		float factor = 1f;
+		if(_maxWidth > 0 && naturalWidth > _maxWidth){
+			factor = _maxWidth / naturalWidth;
+		}
+		
+		if(Mathf.Approximately(factor, currentFactor)) return;
+		_text.scale = _baseTextScale * factor;
+		
+		_text.Commit();
 	}
 	
 	/// <summary>
